In custom box scores with too many columns for fixed widths, the row header column gets narrower with every content column, because its relative width never changes. Its cells are capped at half a centimetre in height, so labels that wrap in the narrow column are cut off and rows become hard to identify. The row header should keep at least a fifth of the table width in portrait and 15 percent in landscape, however wide the table is. Content columns may become slightly narrower to allow this. Tables that use fixed widths must look as they do today.

AddRowHeaderColumn and AddContentColumn both compare parentStats.Cells.GetLength(0) with GetMaxFixedWidthColumns(_paperLayout). Below that limit the row header is a constant 4.5 cm and each content column is 1 cm. At or above it, the row header becomes RelativeColumn(.75f) and each content column RelativeColumn(.17f). The portrait limit is 16, since 15 still gives the 4.5 cm row header and 16 switches to the relative width.

The weakness is in the relative branch. A relative column gets its weight divided by the sum of all weights, and that sum grows by .17 with each content column while the row header stays at .75. So the more columns a table has, the smaller the row header's share becomes, and nothing stops the decline. CellStyle makes this visible: first-column cells are limited to .5 cm in height and use StopPaging, so a label that wraps in a narrow column loses whatever does not fit in that height.

Take a portrait grid whose first dimension is 30, with one content column for each. The content weights add up to 5.1, so today the row header gets .75 of 5.85, about 12.8 percent. If the table had 19 cm available, that would be roughly 2.4 cm, little more than half of the 4.5 cm that the fixed layout gives. With a guaranteed share of one fifth, the row header weight becomes 5.1 * .2 / .8, which is 1.275. Out of a total of 6.375 that is exactly 20 percent, or 3.8 cm of the same 19 cm. Each content column drops from about .55 cm to about .51 cm, which seems a fair price for readable row labels.

I derive the weight from the share because relative columns only know weights. If the row header should occupy a share s next to a total content weight c, its weight must be c * s / (1 - s). Taking the maximum of that value and the present .75 means the new rule only ever widens the row header. In portrait the computed weight first exceeds .75 at 18, where it is .765, so grids of 16 and 17 keep the widths they have now. There is no new jump either, because the weight leaves .75 gradually.

The minimum has to depend on the layout. In landscape, 25 content columns already bring the row header down to .75 of 5, which is 15 percent. A fifth there would change every relative landscape table and take space from many columns at once. With 15 percent, the computed weight at 25 equals .75 apart from float rounding, so the guarantee starts just where the relative layout does. At 40 columns the weight becomes 1.2 instead of .75, and the share is 15 percent instead of about 9.9. For an unlisted layout I use the portrait value, in line with how the column limit is documented to treat such layouts.

The obvious alternative is to keep the row header at a constant 4.5 cm and let only the content columns share the rest. That would alter tables right at the limit, and its effect on the content columns would depend on the page width and margins, which this class does not set in the code I am changing. Simply raising the .75 weight would widen the row header in all relative tables and still let its share decline. Lifting the height cap in CellStyle would save the text, but it would allow uneven row heights, which the cap is probably there to prevent.

Both column hooks must keep switching between the two layouts at the same point, otherwise a constant row header could end up beside relative content columns. They repeat the same comparison today, so I move it into one predicate that both use. The content weight also becomes a shared constant, because the row header calculation is only right if it uses the same value that AddContentColumn passes to RelativeColumn. The fixed widths of 4.5 cm and 1 cm keep their values.

One thing still has to be checked: whether the first dimension of Cells counts the row header as well as the content columns. If it does, the calculation assumes one content column too many, and the row header ends up slightly above its minimum, never below it. GetMaxFixedWidthColumns must keep its results, because the report data provider compares headers.Length with that limit minus one. The provider probably divides wide header sets on that basis, so how often very wide grids reach this class is also worth checking.

A test should pin the portrait cases 15, 16, 17, 18 and 30: a fixed 4.5 cm row header, then weights of .75, .75, .765 and 1.275. For landscape it should cover 24, 25 and 40, and compare the weights with a small tolerance because they are floats. It should also confirm that content columns keep their .17 weight in every relative case, since the guaranteed share depends on that value.

@@ -2,7 +2,8 @@
  * Lays out a box score table whose column widths depend on the paper layout and on the size of the
  * cell grid, overriding the column and cell styling hooks of BoxScoreComposer. Below a
  * layout-specific threshold the row header and content columns get fixed widths; at or above it
- * they share the page through relative widths.
+ * they share the page through relative widths, and the row header keeps a layout-specific minimum
+ * share of the table width however many content columns there are.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
@@ -18,6 +19,15 @@
     PaperLayout paperLayout)
     : BoxScoreComposer(editStats, title, fileName, reportFooter, upperLeftHeader)
 {
+    // Widths in centimetres, used while the table is below the layout limit.
+    private const float FixedRowHeaderWidth = 4.5f;
+    private const float FixedContentColumnWidth = 1f;
+
+    // Relative weights, used once the table reaches the layout limit. The row header weight is a
+    // lower bound, see GetRowHeaderWeight.
+    private const float BaseRowHeaderWeight = .75f;
+    private const float ContentColumnWeight = .17f;
+
     private readonly PaperLayout _paperLayout = paperLayout;
 
     protected override string ReportMiniTitle => "Custom Box Score";
@@ -37,29 +47,29 @@
 
     protected override void AddRowHeaderColumn(TableColumnsDefinitionDescriptor columns, TableData parentStats)
     {
-        // Compares the first dimension of the cell grid with the layout limit; for example, in
-        // portrait 15 gives a 4.5 cm row header, while 16 switches to a relative width of 0.75.
-        if (parentStats.Cells.GetLength(0) < GetMaxFixedWidthColumns(_paperLayout))
+        // For example, in portrait a first grid dimension of 15 gives a 4.5 cm row header, 16
+        // switches to a relative width of 0.75, and 30 raises that relative width to 1.275.
+        if (UsesFixedWidths(parentStats))
         {
-            columns.ConstantColumn(4.5f, Unit.Centimetre);
+            columns.ConstantColumn(FixedRowHeaderWidth, Unit.Centimetre);
         }
         else
         {
-            columns.RelativeColumn(.75f);
+            columns.RelativeColumn(GetRowHeaderWeight(parentStats));
         }
     }
 
     protected override void AddContentColumn(TableColumnsDefinitionDescriptor columns, TableDataCell columnHeader, TableData parentStats)
     {
         // Uses the same threshold as the row header, so all columns switch between fixed 1 cm and
-        // relative 0.17 widths together.
-        if (parentStats.Cells.GetLength(0) < GetMaxFixedWidthColumns(_paperLayout))
+        // relative 0.17 widths together. GetRowHeaderWeight relies on this relative width.
+        if (UsesFixedWidths(parentStats))
         {
-            columns.ConstantColumn(1f, Unit.Centimetre);
+            columns.ConstantColumn(FixedContentColumnWidth, Unit.Centimetre);
         }
         else
         {
-            columns.RelativeColumn(.17f);
+            columns.RelativeColumn(ContentColumnWeight);
         }
     }
 
@@ -80,4 +90,30 @@
             ? base.CellStyle(c, row, column).MaxHeight(.5f, Unit.Centimetre).StopPaging()
             : base.CellStyle(c, row, column);
     }
+
+    /// <summary>
+    /// Smallest part of the table width that the row header may take when widths are relative.
+    /// </summary>
+    private static float GetMinRowHeaderShare(PaperLayout paperLayout)
+    {
+        return paperLayout switch
+        {
+            PaperLayout.Portrait => .2f,
+            PaperLayout.Landscape => .15f,
+            _ => .2f
+        };
+    }
+
+    private bool UsesFixedWidths(TableData parentStats)
+    {
+        return parentStats.Cells.GetLength(0) < GetMaxFixedWidthColumns(_paperLayout);
+    }
+
+    private float GetRowHeaderWeight(TableData parentStats)
+    {
+        // Solves weight / (weight + contentWeight) = minShare for the weight.
+        var minShare = GetMinRowHeaderShare(_paperLayout);
+        var contentWeight = parentStats.Cells.GetLength(0) * ContentColumnWeight;
+        return Math.Max(BaseRowHeaderWeight, contentWeight * minShare / (1 - minShare));
+    }
 }
